The view section of an exported document gives each root pick-list node a heading and one paragraph of fetched columns, but never says where the node is used. A reader who wants to know what changing a pick list affects has to search every table's remarks by hand. Under each such node, state how many tables and columns refer to it, then list those columns grouped by table, with number, physical name and alias. Count only tables and columns documented in the same export. Nodes nobody refers to keep today's output, and which nodes get a section must not change.

The table loop already finds the fact the reader is missing. When AddTableDetail reaches a column whose node in the cache is a root, it looks at refTableNames and adds refTable.Code if the code is not there yet. At that moment it holds the table, the column and the node together, yet it keeps only the code. The column and the table are dropped, so the view loop can ask only whether somebody refers to the node, never who.

The consequence shows in AddViewSection. It writes a heading from Filter and Sequence, fetches the rows, joins physical name and alias pairs with commas, and stops. The reference is therefore documented in one direction only: the remark beside a column names its node, while the node's own section names no column. Answering the reverse question means reading the remark of every column in every table block.

I want the collecting step to keep what it currently discards. Instead of a list of codes I use a list of small records, one per pair of node and table, each holding the node code, the table name, the table title and the referring columns in order. RecordPickListUsage finds the record for the pair or creates it, then appends the physical name and alias of the column. Order follows the order in which tables and columns are documented, so the list under a node reads in the same sequence as the table sections.

Another way would be to leave the table loop alone and let AddViewSection walk all tables again looking for columns that point at its node. I reject that. It would need the skip rules for tables and for column kinds a second time, and the two copies could drift apart. Recording inside AddTableDetail means a column is listed exactly when it has been given a row in its own table block, because columns skipped earlier in the loop never reach the recording point.

I also consider a dictionary keyed by code. The present list accepts a null Code without complaint, whereas a dictionary throws on a null key, and I have no reason to introduce a new way for an export to fail. FindAll with an equality test on NodeCode behaves as Contains does for strings: ordinal, case-sensitive, and null matches null. The price is a scan of the records for each root node, which is the same kind of scan as today over a somewhat longer list, and that is acceptable for building a document.

Selection must stay as it is. Today a root node gets its section when bParseAllTable is set or its code has been collected. In the new form the second half becomes a test that at least one record matches the code. A record is created for precisely the columns that would have put the code in the list, and it always holds at least one column, so both conditions are true for the same nodes. The order of the sections still comes from the loop over the node keys.

A concrete case helps. Take two documented tables, one with columns STATUS and PAY_STATUS that both refer to a root node with code A1, and another with a column LEVEL that refers to it too. Under the present lines the list ends up holding the single entry A1, because the second and third columns fail the Contains check. The section for the node is its heading plus the paragraph of fetched columns, and nothing in it mentions STATUS, PAY_STATUS or LEVEL.

With the new lines the same input yields two records for A1, the first with two columns and the second with one. The section keeps its heading and paragraph, then gains a line that reads 被 2 个表的 3 个字段引用：, followed by the first table's title and a table with rows 1 and 2, and then the second table's title and a table with a single row 1. Numbering restarts for every table, since each block stands on its own.

The second case is a root node that no documented column mentions. With bParseAllTable set it gets a section today, and it still does. FindAll returns an empty list, AddPickListUsages returns at once, and the section is identical to the present one. I deliberately do not print a sentence claiming that the node is unused. Some tables may be left out of an export, so all the code can know is that no documented table refers to it, and a flat statement could mislead somebody into deleting a pick list that is still needed.

For the layout I reuse the shape that the table blocks already have. A table is a hash with a type entry, a row list and a column definition list, so I move that construction into CreateTableHash and call it from both places. The entries go in under the same keys and in the same order as before. Rows can still be appended after the hash is built, because the existing code already fills both lists after handing them over. The usage table takes its number, physical name and alias definitions from the same resource keys as the table detail, so the headings match and no new resource entries are needed.

The one new piece of text is the counting sentence, which I write as a literal in AddPickListUsages. A resource key would be more uniform, but that means touching a class I am not working on here. I choose Chinese because that is probably the language of the exported document; this should be checked against the surrounding output. The title paragraph for each referring table is the same string as that table's own heading. I compute it once in AddTableDetail and use it for both, so a reader can search for it and land on the right block.

Records are matched on table name as well as node code, not on the title. Two tables could conceivably share an alias and a physical name, and merging their columns under one title would be wrong. A column is recorded once each time the loop visits it, and each visit corresponds to one row in the table block, so duplicates do not arise unless the column list itself repeats a column.

The change is noticeable to whoever exports a document. AddTableSections is called in two ways, once with chosen table names and bWithRefTable set, and once for all tables with an empty name list. Both go through this path, so both gain the new blocks, and I keep the signature of AddTableSections so those calls stand. bWithRefTable does not influence recording, just as it does not influence collecting the code today. The remark text beside each column is untouched. AddTableDetail and AddViewSection are private and do change their parameters, so the other parts of this partial class should be checked for calls to them, though I consider any unlikely.

A test should build two tables that share a root node and pin the counting line, the grouping, the order and the restarted numbers. It should also cover a virtual column carrying a reference, which must not be listed, a node without references in an export of all tables, whose section must equal the present output, and an export of a single chosen table, where columns of the table left out must not be counted. Finally it is worth comparing the table block itself before and after, because its hash now comes from a shared helper and has to keep its three entries unchanged. I also want to open one generated document, since I assume, but have to confirm, that several small tables under one heading are drawn as cleanly as the single table is now.

@@ -2,9 +2,10 @@
  * Builds the table, view, menu, setting and global sections of an exported document as nested
  * ZmHash and ZmHashList trees that WordUtil turns into headings, paragraphs and tables.
  * AddTableSections first builds a DbRecord map with LoadTableMap, then writes one detail block per
- * selected table through AddTableDetail. While doing so it collects the codes of root pick-list
- * nodes that columns refer to, and those codes decide which views AddViewSection documents, so the
- * table loop must finish before the view loop. The setting, menu and global sections build name
+ * selected table through AddTableDetail. While doing so it collects which columns refer to which
+ * root pick-list node. Those usages decide which views AddViewSection documents and are listed
+ * under each view, so the table loop must finish before the view loop. The setting, menu and
+ * global sections build name
  * trees with AddNamedHash and pass them to AddLogoImage next to their summary paragraphs.
  * AddCategorySection hands each matching menu row to ExportMenuTarget through AddMenuRows.
  */
@@ -27,6 +28,27 @@
 namespace QuanoTec.Sys.Core;
 
 public partial class LoadGenData {
+	/// <summary>
+	/// The columns of one documented table that refer to one root pick-list node, in the order in
+	/// which the table section documents them.
+	/// </summary>
+	private sealed class PickListUsage {
+		public PickListUsage(string nodeCode, string tableName, string tableTitle) {
+			NodeCode = nodeCode;
+			TableName = tableName;
+			TableTitle = tableTitle;
+		}
+
+		public string NodeCode { get; }
+
+		public string TableName { get; }
+
+		/// <summary>The same text as the heading of the table's own detail block.</summary>
+		public string TableTitle { get; }
+
+		public List<(string PhysicalName, string Alias)> Columns { get; } = new List<(string PhysicalName, string Alias)>();
+	}
+
 	/// <summary>
 	/// Merges three query results into one map keyed by each record's GetFullKey. A key already
 	/// present is kept, so a record from the first query wins over one from the second, and the
@@ -106,7 +128,8 @@
         List<SysSetTable> sdbTables;
         BasicInstance<SetTableService>.Instance.AddRecord(sAppNO, out sdbTables, ref sb);
 
-        var refTableNames = new List<string>();
+        // One entry per pair of root pick-list node and documented table that refers to it.
+        var pickListUsages = new List<PickListUsage>();
         // With bParseAllTable every table is kept, except that the UserCreate range skips tables
         // whose SerialNo starts with 'S'. Without bParseAllTable only exact, case-sensitive
         // matches in sTableNames are kept.
@@ -123,9 +146,9 @@
             
             // Columns must be loaded here, before AddTableDetail reads ColumnList.
             BasicInstance<SetTableService>.Instance.LoadColumns(sAppNO, sdbTable, ref sb);
-            // AddTableDetail adds the codes of referenced root pick-list nodes to refTableNames,
-            // and the view loop below reads that list.
-            AddTableDetail(sdbTable, resHashList, menuLayer, appSetData.GetContextInfo(), bWithRefTable, refTableNames, sdbMetaTableDic);
+            // AddTableDetail records every column that refers to a root pick-list node in
+            // pickListUsages, and the view loop below reads that list.
+            AddTableDetail(sdbTable, resHashList, menuLayer, appSetData.GetContextInfo(), bWithRefTable, pickListUsages, sdbMetaTableDic);
         }
 
         var businessHashList = new ZmHashList();
@@ -136,8 +159,10 @@
         foreach (var businessLogic in appSetData.GetContextInfo().nodes.Keys) {
             var businessTable = appSetData.GetContextInfo().nodes[businessLogic];
             if (businessTable.IsRoot) {
-                if (bParseAllTable || refTableNames.Contains(businessTable.Code)) {
-                    AddViewSection(sAppNO, businessTable, businessHashList, menuLayer, sb);
+                // The list is empty for a node that no documented column refers to.
+                var nodeUsages = pickListUsages.FindAll(usage => usage.NodeCode == businessTable.Code);
+                if (bParseAllTable || nodeUsages.Count > 0) {
+                    AddViewSection(sAppNO, businessTable, businessHashList, menuLayer, nodeUsages, sb);
                 }
             } 
         }
@@ -146,9 +171,9 @@
     /// <summary>
     /// Writes a heading of Filter, the aiym separator and Sequence one level deeper. Under it goes
     /// a single paragraph listing every fetched row as physical name, separator and alias, joined
-    /// by commas.
-    /// </summary>
-    private void AddViewSection(string sAppNO, PickListNode pickListNode, ZmHashList zmHashList, int menuLayer, StringBuilder sb) {
+    /// by commas, and then the documented columns that refer to the node.
+    /// </summary>
+    private void AddViewSection(string sAppNO, PickListNode pickListNode, ZmHashList zmHashList, int menuLayer, List<PickListUsage> nodeUsages, StringBuilder sb) {
         var itemHashList = new ZmHashList();
         WordUtil.AddCatalogAndChild(zmHashList, pickListNode.Filter + ResourceKeys.aiym() + pickListNode.Sequence, menuLayer + 1, itemHashList);
         var columnNames = new List<string>();
@@ -161,6 +186,56 @@
             columnNames.Add(physicalColumnName + ResourceKeys.aiym() + alias);
         }
         WordUtil.AddParagraph(itemHashList, ResourceKeys.avjr()+string.Join(',', columnNames));
+
+        AddPickListUsages(itemHashList, nodeUsages);
+    }
+
+    /// <summary>
+    /// Writes one paragraph with the number of referring tables and columns, then a title
+    /// paragraph and a column table for each referring table. Nothing is written when there are no
+    /// usages, because tables left out of the export may still refer to the node.
+    /// </summary>
+    private static void AddPickListUsages(ZmHashList zmHashList, List<PickListUsage> nodeUsages) {
+        if (nodeUsages.Count == 0) {
+            return;
+        }
+
+        var iColumnCount = 0;
+        foreach (var usage in nodeUsages) {
+            iColumnCount += usage.Columns.Count;
+        }
+        WordUtil.AddParagraph(zmHashList, "被 " + nodeUsages.Count + " 个表的 " + iColumnCount + " 个字段引用：");
+
+        foreach (var usage in nodeUsages) {
+            WordUtil.AddParagraph(zmHashList, usage.TableTitle);
+            AddPickListUsageTable(zmHashList, usage);
+        }
+    }
+
+    /// <summary>
+    /// Adds a table with number, physical name and alias of each referring column. The column
+    /// definitions use the same keys as AddTableDetail, and numbering starts at 1 for every table.
+    /// </summary>
+    private static void AddPickListUsageTable(ZmHashList zmHashList, PickListUsage usage) {
+        var rowHashList = new ZmHashList();
+        var colHashList = new ZmHashList();
+        var usageTableHash = CreateTableHash(rowHashList, colHashList);
+
+        var columnNoZmHash = WordUtil.AddCol(colHashList, ResourceKeys.aiiz(), ResourceKeys.avjt());
+        var physicalColumnNameZmHash = WordUtil.AddCol(colHashList, ResourceKeys.ajdy(), ResourceKeys.aliq());
+        var columnAliasZmHash = WordUtil.AddCol(colHashList, ResourceKeys.ajwu(), ResourceKeys.ajyh());
+
+        var iColumnNo = 1;
+        foreach (var column in usage.Columns) {
+            var rowHash = new ZmHash();
+            WordUtil.AddCell(rowHash, columnNoZmHash, iColumnNo.ToString());
+            WordUtil.AddCell(rowHash, physicalColumnNameZmHash, column.PhysicalName);
+            WordUtil.AddCell(rowHash, columnAliasZmHash, column.Alias);
+            rowHashList.Add(rowHash);
+            iColumnNo++;
+        }
+
+        zmHashList.Add(usageTableHash);
     }
 
     /// <summary>
@@ -168,20 +243,19 @@
     /// hash. That hash holds the type akeq, its row list under aker and its column definitions
     /// under akes.
     /// </summary>
-    private static void AddTableDetail(SysSetTable sysSetTable, ZmHashList zmHashList, int menuLayer, PickListCache pickListCache, bool bWithRefTable, List<string> refTableNames, Dictionary<string, DbRecord> metaDic) {
+    private static void AddTableDetail(SysSetTable sysSetTable, ZmHashList zmHashList, int menuLayer, PickListCache pickListCache, bool bWithRefTable, List<PickListUsage> pickListUsages, Dictionary<string, DbRecord> metaDic) {
         var tableZmHashList = new ZmHashList();
-        WordUtil.AddCatalogAndChild(zmHashList, sysSetTable.Alias + ResourceKeys.aiym() + sysSetTable.PhysicalTableName, menuLayer + 1, tableZmHashList);
+        // The title is also stored with each pick-list usage, so both places show the same text.
+        var tableTitle = sysSetTable.Alias + ResourceKeys.aiym() + sysSetTable.PhysicalTableName;
+        WordUtil.AddCatalogAndChild(zmHashList, tableTitle, menuLayer + 1, tableZmHashList);
             
         WordUtil.AddParagraph(tableZmHashList, ResourceKeys.avjs());
         WordUtil.AddParagraph(tableZmHashList, ResourceKeys.ahpr());
 
-        var tableHash = new ZmHash();
-        tableHash.Add(ResourceKeys.ahqd(), ResourceKeys.akeq());
         var columnZmHashList = new ZmHashList();
-        tableHash.Add(ResourceKeys.aker(), columnZmHashList);
         
         var fieldTableZmHash = new ZmHashList();
-        tableHash.Add(ResourceKeys.akes(), fieldTableZmHash);
+        var tableHash = CreateTableHash(columnZmHashList, fieldTableZmHash);
             
         // Each cell added in the loop is bound to one of these six definitions. A new column
         // therefore needs both a definition here and an AddCell call below.
@@ -237,12 +311,9 @@
                     var refTable = pickListCache.FindNode(refTableName);
                     if (refTable != null) {
                         if (refTable.IsRoot) {
-                            // The code is recorded once, whatever bWithRefTable is, so
-                            // AddViewSection can later include this node.
-                            if (!refTableNames.Contains(refTable.Code))
-                            {
-                                refTableNames.Add(refTable.Code);
-                            }
+                            // Every referring column is recorded, whatever bWithRefTable is, so
+                            // AddViewSection can later include this node and list the column.
+                            RecordPickListUsage(pickListUsages, refTable.Code, sysSetTable.Name, tableTitle, sysSetColumn.PhysicalColumnName, sysSetColumn.Alias);
                             if (bWithRefTable)
                             {
                         // bWithRefTable only picks the leading text, avjx or avjy; both forms
@@ -296,6 +367,31 @@
     }
 
     /// <summary>
+    /// Creates a table hash of type akeq that holds the row list under aker and the column
+    /// definitions under akes. Both lists may still be filled afterwards.
+    /// </summary>
+    private static ZmHash CreateTableHash(ZmHashList rowHashList, ZmHashList colHashList) {
+        var tableHash = new ZmHash();
+        tableHash.Add(ResourceKeys.ahqd(), ResourceKeys.akeq());
+        tableHash.Add(ResourceKeys.aker(), rowHashList);
+        tableHash.Add(ResourceKeys.akes(), colHashList);
+        return tableHash;
+    }
+
+    /// <summary>
+    /// Appends a column to the usage entry of the given node and table, creating the entry at the
+    /// first referring column. An entry therefore always holds at least one column.
+    /// </summary>
+    private static void RecordPickListUsage(List<PickListUsage> pickListUsages, string nodeCode, string tableName, string tableTitle, string physicalColumnName, string columnAlias) {
+        var usage = pickListUsages.Find(item => item.NodeCode == nodeCode && item.TableName == tableName);
+        if (usage == null) {
+            usage = new PickListUsage(nodeCode, tableName, tableTitle);
+            pickListUsages.Add(usage);
+        }
+        usage.Columns.Add((physicalColumnName, columnAlias));
+    }
+
+    /// <summary>
     /// Adds a catalog heading for the category, then fills that heading's aken child list through
     /// AddMenuRows one level deeper.
     /// </summary>
